The per-track progress events only pass raw values along. A TrackProgressUpdate handler gets the converted duration but not the track's total, so every consumer that wants to show how far a track has got must remember the duration from TrackProgressBegin itself, keyed by file path. Nothing can ask whether a given track is converting right now either. The object should remember each track from its progress begin to its end. Callers should be able to ask whether a track is converting and get its progress as a share of the known duration.

Today the class has no state apart from the handler fields and the native block pointer. Each raise_ method checks its delegate field and, if it is set, invokes it with the arguments it received. raise_TrackProgressBegin receives hasTrackDuration and trackDuration. raise_TrackProgressUpdate receives only filePath and convertedDuration. Anyone who wants a percentage has to subscribe to both events and keep their own table keyed by file path. The raise_ methods see every begin, update and end for every track, so this object is the natural place to keep that table once.

Here is an example. Begin arrives for a track with hasTrackDuration true and trackDuration 200, then Update arrives with convertedDuration 50. Under the present lines the Update handler sees only the path and 50, and nothing in the class can give 0.25. Under the new lines the class records the duration of 200 at begin and the 50 at the update. A caller then asks for the track's progress and gets true with a fraction of 0.25.

I keep a private dictionary from file path to a small nested TrackState holding HasTrackDuration, TrackDuration and ConvertedDuration. raise_TrackProgressBegin stores a fresh entry with ConvertedDuration at zero, replacing any earlier one for the same path. That matters because the retryCount argument suggests a track can begin again. raise_TrackProgressUpdate updates the entry only if the track has begun, so a stray update for an unknown path does not invent a track. raise_TrackProgressEnd removes the entry. All three do this before the existing handler check. The record must stay right even when nobody has subscribed, and handlers should see the new state when they run. As a result, inside an End handler the track already counts as not converting.

The header comment says the raise_ methods do nothing when no handler is attached. That stops being true, so I reword it to say they keep the record and otherwise do nothing without handlers.

Two public methods expose the record. IsTrackConverting answers whether a path lies between its begin and its end. TryGetTrackProgress returns false when the track is unknown, when hasTrackDuration was false, or when the duration is not positive. A zero duration would otherwise divide to infinity or NaN. When it succeeds, the fraction is convertedDuration divided by trackDuration as a double, clamped to the range 0.0 to 1.0. A second example shows the edge cases. Begin with hasTrackDuration false and trackDuration 200, then Update with 50: the call returns false and the fraction is 0.0, even though 200 was passed along. With hasTrackDuration true, duration 200 and an update of 250, the fraction comes out as 1.0, not 1.25.

I chose a try-pattern with an out parameter over returning a nullable or a sentinel such as -1. It keeps "unknown" clearly apart from "zero percent done", and the file already leans on plain value types. I also thought about changing the delegate signatures so that updates carry the duration. Those delegate types and the interface are defined elsewhere, and existing subscribers depend on them, so I leave them alone and add query methods on the class only.

The callbacks come from native code and may well arrive on a different thread from the one where a UI polls for progress. I therefore wrap every read and write of the dictionary in a lock on the dictionary itself. That is cheap for this traffic and keeps the entries consistent. A null filePath would make the dictionary throw, so the new code skips the record for a null path and the queries return false for one. The existing handler invocation still happens exactly as before. Path keys use the dictionary's default ordinal comparison, so two spellings of the same file count as different tracks. That matches how the events already identify tracks by the exact string they carry.

The change needs System.Collections.Generic for the dictionary. Math for the clamp comes from System, which is already imported. Nothing else in the file changes: Init, Subscribe, Unsubscribe, the event accessors and the other three raise_ methods stay as they are.

A test should begin a track with duration 200, update it to 50 and expect 0.25. It should check that a track begun without a duration reports false, and that an update above the duration clamps to 1.0. After End, IsTrackConverting should be false and TryGetTrackProgress should fail. A second begin for the same path should reset the converted duration to zero. An update for a path that never began should leave IsTrackConverting false. All of this should hold with no handlers attached.

@@ -3,11 +3,14 @@
  * 8-byte native block and registers this object through the handle at offset 4. Subscribe and
  * Unsubscribe pass that block to Module1 and so depend on Init. Each event stores its handlers in
  * a private delegate field, and its raise_ method invokes them with the file path of the track
- * concerned. When no handler is attached, the raise_ methods do nothing.
+ * concerned. The progress raise_ methods also record each track from TrackProgressBegin to
+ * TrackProgressEnd, so callers can ask whether a track is converting and how far along it is.
+ * Apart from that record, the raise_ methods do nothing when no handler is attached.
  */
 namespace Converter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 
@@ -124,6 +127,13 @@
 		/// </summary>
 		public virtual void raise_TrackProgressBegin(string filePath, [MarshalAs(UnmanagedType.U1)] bool hasTrackDuration, int trackDuration, double captureSpeed, [MarshalAs(UnmanagedType.U1)] bool isProtected, [MarshalAs(UnmanagedType.U1)] bool isPerfectAudio, int retryCount)
 {
+			lock (_trackStates)
+			{
+				if (filePath != null)
+				{
+					_trackStates[filePath] = new TrackState { HasTrackDuration = hasTrackDuration, TrackDuration = trackDuration };
+				}
+			}
 			if (_trackProgressBegin != null)
 			{
 				_trackProgressBegin(filePath, hasTrackDuration, trackDuration, captureSpeed, isProtected, isPerfectAudio, retryCount);
@@ -147,6 +157,14 @@
 		/// </summary>
 		public virtual void raise_TrackProgressUpdate(string filePath, int convertedDuration)
 {
+			lock (_trackStates)
+			{
+				TrackState state;
+				if (filePath != null && _trackStates.TryGetValue(filePath, out state))
+				{
+					state.ConvertedDuration = convertedDuration;
+				}
+			}
 			if (_trackProgressUpdate != null)
 			{
 				_trackProgressUpdate(filePath, convertedDuration);
@@ -170,11 +188,65 @@
 		/// </summary>
 		public virtual void raise_TrackProgressEnd(string filePath, [MarshalAs(UnmanagedType.U1)] bool isCanceled)
 {
+			lock (_trackStates)
+			{
+				if (filePath != null)
+				{
+					_trackStates.Remove(filePath);
+				}
+			}
 			if (_trackProgressEnd != null)
 			{
 				_trackProgressEnd(filePath, isCanceled);
 			}
 		}
+
+		/// <summary>
+		/// True between TrackProgressBegin and TrackProgressEnd for the given track.
+		/// </summary>
+		public bool IsTrackConverting(string filePath)
+		{
+			if (filePath == null)
+			{
+				return false;
+			}
+			lock (_trackStates)
+			{
+				return _trackStates.ContainsKey(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Gives the converted share of the track, from 0.0 to 1.0. Returns false when the track is
+		/// not converting or its duration is unknown.
+		/// </summary>
+		public bool TryGetTrackProgress(string filePath, out double fraction)
+		{
+			fraction = 0.0;
+			if (filePath == null)
+			{
+				return false;
+			}
+			lock (_trackStates)
+			{
+				TrackState state;
+				if (!_trackStates.TryGetValue(filePath, out state) || !state.HasTrackDuration || state.TrackDuration <= 0)
+				{
+					return false;
+				}
+				fraction = Math.Max(0.0, Math.Min(1.0, (double) state.ConvertedDuration / state.TrackDuration));
+				return true;
+			}
+		}
+
+		private sealed class TrackState
+		{
+			public bool HasTrackDuration;
+			public int TrackDuration;
+			public int ConvertedDuration;
+		}
+
+		private readonly Dictionary<string, TrackState> _trackStates = new Dictionary<string, TrackState>();
 
 		/// <summary>
 		/// Null until Init allocates the native block.
